The GNSS position parameter always decodes and encodes its 42-byte report in the byte order of the machine it runs on. A device that sends the multi-byte fields (date, time, coordinates, altitude, HDOP, PDOP, geoidal separation) in big-endian order cannot be read correctly. Its values come out scrambled, and the bytes sent back are scrambled in the same way. Callers need a switch, `BigEndianLayout`, to select big-endian order for these fields. When it is not set, behaviour must stay exactly as it is now, so existing setups keep working.

Right now `Update` checks that the input is 42 bytes long. It then pulls each multi-byte field out with `BitConverter.ToUInt16`, `ToUInt32`, `ToInt64` or `ToInt32` at fixed offsets (0, 2, 6, 14, 22, 34, 36, 38). The four single bytes are read directly at 30 to 33. `GetBytes` mirrors this with `BitConverter.GetBytes` in the same field order. The comment in `Update` already says that BitConverter uses the host byte order on both sides. On the usual little-endian host, that means the wire layout is fixed to little-endian, and nothing lets a caller choose otherwise.

That is a real gap for a parameter whose whole job is to map a device report onto a `GnssPositionInfo`. If a device puts its fields in network order, every multi-byte value decodes wrongly. For example, take a date field of bytes 0x00 0x01 at offset 0. Today on a little-endian host `PositionDate` becomes 256. A big-endian device means it as 1. Going the other way, a stored `PositionDate` of 0x1234 is written today as 0x34 0x12, while such a device expects 0x12 0x34.

I want an opt-in switch on the parameter itself: a settable `BigEndianLayout` property, false by default. The descriptor constructs the parameter and the data containers also construct and wrap it. So a plain property that the wiring code can set after construction touches none of those call sites. Changing the constructor signature would force edits elsewhere for no gain.

I considered defining the flag as "little-endian vs big-endian" in absolute terms. But then false would mean little-endian, and on a big-endian host that would change today's behaviour. So false means "host order, as now", and true means "big-endian regardless of host". A byte swap is therefore needed only when the flag is set and `BitConverter.IsLittleEndian` is true. On a big-endian host, host order already is big-endian, and no swap is needed either way.

The mechanics stay small. One private helper reverses a BitConverter-sized array in place when that condition holds. Because reversal is its own inverse, the same helper serves encoding and decoding. A second helper copies one field out of the input at a given offset and length, then passes it through the first. `Update` then calls `BitConverter.ToXxx(ReadField(...), 0)` with the same offsets as before. `GetBytes` wraps each `BitConverter.GetBytes` call in the ordering helper. The four single-byte fields do not change, since byte order does not apply to them. The length check and the offsets stay as they are. The comment about the host byte order, and the header comment describing the class, both have to be corrected to mention the new option.

One subtlety is the "no change" shortcut at the top of `Update`. It compares the incoming bytes with `GetBytes()`. Since `GetBytes` uses the same order as decoding, a report decoded with the flag set re-encodes to identical bytes, and the shortcut keeps working. If someone flips the flag while a value is stored, `GetBytes` simply renders that value in the new order. The next incoming report is then compared in that order too, which is consistent. The flag is a plain auto-property outside `_lock`. That matches how `GetBytes` already reads `_value` without the lock, and a bool read is atomic. I expect the property to be set once during setup anyway.

Back to the examples. With the flag false, input starting 0x00 0x01 still yields `PositionDate` 256 on a little-endian host, and 0x1234 still encodes as 0x34 0x12. With the flag true, the same input yields 1, and 0x1234 encodes as 0x12 0x34. Likewise a latitude of 1 at offset 6 is 0x01 followed by seven zeros today, and seven zeros followed by 0x01 with the flag set.

Tests should pin down three things, on a little-endian host. First, with the default, a known 42-byte report decodes to the same values as now. Second, with `BigEndianLayout` true, a report built with big-endian fields decodes to the intended values, including a negative `GeoidalSeparation` and negative coordinates to exercise sign handling across the swap. Third, with the flag in either state, `GetBytes` after `Update` returns the exact input bytes. A second identical `Update` must not raise `ValueUpdated`.

@@ -4,6 +4,8 @@
  * current encoding or has the wrong length. It then assigns the result through Value, whose setter
  * stores it under a lock and raises ValueUpdated with the descriptor id. GetBytes encodes the
  * stored value in the same field order, so a decoded report re-encodes to the same bytes.
+ * Multi-byte fields use the host byte order unless BigEndianLayout is set, in which case they
+ * are read and written big-endian.
  */
 using DrataNix;
 using System;
@@ -36,6 +38,12 @@
 
 
         #region Parameters
+
+        /// <summary>
+        /// When true, multi-byte fields are decoded and encoded in big-endian order whatever the
+        /// host order is. When false (the default), the host byte order is used.
+        /// </summary>
+        public bool BigEndianLayout { get; set; }
 
         public override object Value
         {
@@ -106,20 +114,20 @@
 
             // Offsets follow from those sizes: date at 0, time at 2, latitude at 6, longitude at
             // 14, altitude at 22, four single bytes at 30 to 33, HDOP at 34, PDOP at 36 and
-            // geoidal separation at 38. BitConverter uses the host byte order both here and in
-            // GetBytes.
-            info.PositionDate = BitConverter.ToUInt16(bytes, 0);
-            info.PositionTime = BitConverter.ToUInt32(bytes, 2);
-            info.Latitude = BitConverter.ToInt64(bytes, 6);
-            info.Longitude = BitConverter.ToInt64(bytes, 14);
-            info.Altitude = BitConverter.ToInt64(bytes, 22);
+            // geoidal separation at 38. Multi-byte fields are read in the host byte order, or in
+            // big-endian order when BigEndianLayout is set; GetBytes writes the same order.
+            info.PositionDate = BitConverter.ToUInt16(ReadField(bytes, 0, sizeof(ushort)), 0);
+            info.PositionTime = BitConverter.ToUInt32(ReadField(bytes, 2, sizeof(uint)), 0);
+            info.Latitude = BitConverter.ToInt64(ReadField(bytes, 6, sizeof(long)), 0);
+            info.Longitude = BitConverter.ToInt64(ReadField(bytes, 14, sizeof(long)), 0);
+            info.Altitude = BitConverter.ToInt64(ReadField(bytes, 22, sizeof(long)), 0);
             info.TypeOfSystem = bytes[30];
             info.Method = bytes[31];
             info.Integrity = bytes[32];
             info.NumberOfSVs = bytes[33];
-            info.Hdop = BitConverter.ToUInt16(bytes, 34);
-            info.Pdop = BitConverter.ToUInt16(bytes, 36);
-            info.GeoidalSeparation = BitConverter.ToInt32(bytes, 38);
+            info.Hdop = BitConverter.ToUInt16(ReadField(bytes, 34, sizeof(ushort)), 0);
+            info.Pdop = BitConverter.ToUInt16(ReadField(bytes, 36, sizeof(ushort)), 0);
+            info.GeoidalSeparation = BitConverter.ToInt32(ReadField(bytes, 38, sizeof(int)), 0);
 
             // The setter fires ValueUpdated.
             Value = info;
@@ -146,20 +154,43 @@
 
             List<byte> bytes = new List<byte>();
 
-            bytes.AddRange(BitConverter.GetBytes(_value.PositionDate));
-            bytes.AddRange(BitConverter.GetBytes(_value.PositionTime));
-            bytes.AddRange(BitConverter.GetBytes(_value.Latitude));
-            bytes.AddRange(BitConverter.GetBytes(_value.Longitude));
-            bytes.AddRange(BitConverter.GetBytes(_value.Altitude));
+            bytes.AddRange(ToLayoutOrder(BitConverter.GetBytes(_value.PositionDate)));
+            bytes.AddRange(ToLayoutOrder(BitConverter.GetBytes(_value.PositionTime)));
+            bytes.AddRange(ToLayoutOrder(BitConverter.GetBytes(_value.Latitude)));
+            bytes.AddRange(ToLayoutOrder(BitConverter.GetBytes(_value.Longitude)));
+            bytes.AddRange(ToLayoutOrder(BitConverter.GetBytes(_value.Altitude)));
             bytes.Add(_value.TypeOfSystem);
             bytes.Add(_value.Method);
             bytes.Add(_value.Integrity);
             bytes.Add(_value.NumberOfSVs);
-            bytes.AddRange(BitConverter.GetBytes(_value.Hdop));
-            bytes.AddRange(BitConverter.GetBytes(_value.Pdop));
-            bytes.AddRange(BitConverter.GetBytes(_value.GeoidalSeparation));
+            bytes.AddRange(ToLayoutOrder(BitConverter.GetBytes(_value.Hdop)));
+            bytes.AddRange(ToLayoutOrder(BitConverter.GetBytes(_value.Pdop)));
+            bytes.AddRange(ToLayoutOrder(BitConverter.GetBytes(_value.GeoidalSeparation)));
 
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Copies one multi-byte field out of the report and puts it in host byte order.
+        /// </summary>
+        private byte[] ReadField(byte[] bytes, int offset, int length)
+        {
+            byte[] field = new byte[length];
+            Array.Copy(bytes, offset, field, 0, length);
+            return ToLayoutOrder(field);
+        }
+
+        /// <summary>
+        /// Reverses a field in place when BigEndianLayout is set and the host is little-endian.
+        /// Reversal is its own inverse, so this serves both for reading and for writing.
+        /// </summary>
+        private byte[] ToLayoutOrder(byte[] field)
+        {
+            if (BigEndianLayout && BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(field);
+            }
+            return field;
         }
 
         #endregion
